A request to change an AlgObjectCluster is accepted even when its type is Onbepaald, while a request to add a cluster with that type is refused. A cluster that enters with a proper type can therefore lose it through a later change, although the add check exists to prevent exactly that state. Changing a cluster should demand a stated type just as adding one does, and should be refused with a clear error that names the cluster. Adding, and changing a cluster that does not exist, should keep giving the errors they give today.

The rule that a cluster must have a stated type is enforced on only one of the two ways a user can supply one. VerifieerVoegToeDoorUser compares AlgObjectClusterType with Onbepaald and throws MDBAOCLUSST_VVOTOUS_TYPEERR when they match. VerifieerWijzigDoorUser receives the same kind of object, an AldeRenAlgObjectCluster with the same type field, but after looking at whether the record was found it simply returns that record. Nothing there looks at the type in the request.

That matters because the verification step is where a bad request is meant to stop. Its result goes on to WijzigDoorUser, and the record there probably takes over the type along with the other values. I know from the record class that it enrols itself in a per-type set, so the type is more than a label: it decides where the cluster is filed. Onbepaald is also the value that means "all types" when a list is requested, so a cluster filed under it could not be asked for by its own type.

Take a cluster that exists with a proper type, and a change request carrying its Id and type Onbepaald. Under the present lines AlgObjClusRec is not null, the only check passes, and the record is returned as if the request were sound. Under the new lines the existence check still passes, then the type check throws a DhDbException with code MDBAOCLUSST_VWIJZUS_TYPEERR and the text "Type van te wijzigen AlgObjectCluster", followed by the Id and "is: Onbepaald". The same request with any other type value still gets the record back.

I could copy the four-line check from the add path into the change path. The two have drifted apart precisely because the rule lives in one method only, so I prefer a small private method, ControleerTypeAangegeven, that both verifiers call. The caller passes its own error code and the start of the message. That keeps each code as a literal beside the check it belongs to, so someone searching for a code from a log still lands in the right verifier, and it lets the add message stay word for word the same.

Putting the check in WijzigDoorUser is the other option, but that is the wrong moment. By then the request has been declared valid, and a caller that verifies a group of requests before applying them could be left halfway. The verifier already throws for a missing cluster, so callers must be prepared for a DhDbException from it, and the new refusal uses the same exception type and the same Error severity.

Order matters when a request is wrong in two ways. If the Id is unknown and the type is Onbepaald, today's answer is MDBAOCLUSST_VWIJZUS_NOTEXIST, and I keep that by testing the type only after the existence check. On the add path the type check stays where it is, so a request with Onbepaald there still produces MDBAOCLUSST_VVOTOUS_TYPEERR with "Type van toe te voegen AlgObjectCluster is: Onbepaald".

One consequence is deliberate. If a cluster already carries Onbepaald, for instance from older data, a change that repeats that value is now refused too, and the user has to supply a real type to alter anything else. I think that is right, since it repairs the cluster at the first opportunity. Whether any client leaves the type at Onbepaald to mean "leave it alone" still has to be checked; the verifier gives no hint of such a meaning. The summary on VerifieerWijzigDoorUser speaks only of a missing Id, so it has to mention the type as well.

Tests should pin down four cases on the verifiers: a change to an existing cluster with Onbepaald throws the new code and mentions the Id; the same change with a stated type returns the stored record; a change with an unknown Id and Onbepaald still reports NOTEXIST; and an add with Onbepaald still gives its existing code and text. It is also worth asserting that a refused change leaves the cluster's stored type as it was.

@@ -149,6 +149,22 @@
 
         
         // VERIFIEER
+
+        /// <summary>
+        /// Shared by the add and the change check: a cluster supplied by a user must state its
+        /// type. Onbepaald is not a type of its own; LeesLijstDoorUser takes it to mean all types,
+        /// so a cluster stored with it could never be listed by type.
+        /// The caller supplies its own error code and the start of the message, and the type is
+        /// put behind that.
+        /// </summary>
+        private static void ControleerTypeAangegeven(AldeRenAlgObjectCluster AlgObjClus, string FoutCode, string Omschrijving)
+        {
+            if (AlgObjClus.AlgObjectClusterType == DhDbAlgObjectClusterType.Onbepaald)
+            {
+                throw new DhDbException(FoutCode, DhDbLogSeverity.Error, Omschrijving + AlgObjClus.AlgObjectClusterType.ToString());
+            }
+        }
+
         internal void VerifieerVoegToeDoorUser(AldeRenAlgObjectCluster AlgObjClus)
         {
             DhDbLog.LogTrace("MDBAOCLUSST_VVOTOUS_START", AldeRenOpdrachtVoegToe.TraceLevelMemDbVerifieerDoorUser, "Verificatie VoegToe AlgObjectCluster " + AlgObjClus.Id.ToString());
@@ -165,10 +181,7 @@
 
 
             // Controleer dat Type aangegeven is:
-            if (AlgObjClus.AlgObjectClusterType == DhDbAlgObjectClusterType.Onbepaald)
-            {
-                throw new DhDbException("MDBAOCLUSST_VVOTOUS_TYPEERR", DhDbLogSeverity.Error, "Type van toe te voegen AlgObjectCluster is: " + AlgObjClus.AlgObjectClusterType.ToString());
-            }
+            ControleerTypeAangegeven(AlgObjClus, "MDBAOCLUSST_VVOTOUS_TYPEERR", "Type van toe te voegen AlgObjectCluster is: ");
             
         }
 
@@ -226,8 +239,10 @@
 
 
         /// <summary>
-        /// Unlike the delete check, a missing Id here throws. The returned record is meant to be
-        /// passed to WijzigDoorUser.
+        /// Unlike the delete check, a missing Id here throws. A request whose type is Onbepaald
+        /// throws as well, just as it does when adding, so a change cannot take the type away from
+        /// a cluster. The missing Id is reported first when both are wrong. The returned record is
+        /// meant to be passed to WijzigDoorUser.
         /// </summary>
         internal AldeRenAlgObjectClusterRec VerifieerWijzigDoorUser(AldeRenAlgObjectCluster AlgObjClus)
         {
@@ -247,6 +262,10 @@
             {
                 throw new DhDbException("MDBAOCLUSST_VWIJZUS_NOTEXIST", DhDbLogSeverity.Error, "AlgObjectCluster " + AlgObjClus.Id.ToString() + " bestaat niet");
             }
+
+
+            // Controleer dat Type ook na de wijziging aangegeven is:
+            ControleerTypeAangegeven(AlgObjClus, "MDBAOCLUSST_VWIJZUS_TYPEERR", "Type van te wijzigen AlgObjectCluster " + AlgObjClus.Id.ToString() + " is: ");
 
 
             return AlgObjClusRec;
